When the import CSV writes an unworked day as "0.0", "00" or a blank made of spaces, the input type code for that day comes out as if a date had been entered. Only an empty cell or exactly "0" counts as no date today. Any blank or plain zero notation should get the no-date code, so empty days are not recorded as entered ones. Real values and other text must keep their code.

GetInputType decides between two codes. It gives "1" when the string is null, empty or exactly "0", and "7" for everything else. That is a comparison of spelling, not of value. A CSV can write zero in several ways, and a cell that looks empty can hold spaces. Each of those falls through to "7", which marks the day as carrying a date. The result is used directly: the import binds GetInputType(working.Date05) to @date_05InputType, so the wrong code goes into the parameters for that day, and probably the other days work the same way.

I want the method to ask whether the cell means "nothing here". I could add "0.0" and "00" to the existing condition, but that list never ends: "0.00" or " 0 " would be the next gap. Cleaning the value before it reaches the method would also work, but it could change the day value that is stored next to the code, and that is more than this need calls for. So the decision stays in GetInputType, and a small private check beside it trims the text, accepts a blank, and otherwise parses it as a decimal and compares with zero.

The parsing has to be narrow. I allow a decimal point and nothing else, so signs, thousands separators and exponents are not accepted. Text such as "-0" or "abc" does not parse and keeps "7" as now. I use the invariant culture so that the point is read the same way whatever the regional settings of the machine are, which means bringing in System.Globalization. Trimming happens first because Trim also removes the full-width space, which the number parser does not skip by itself.

Take "0.0": under the present condition it is neither empty nor equal to "0", so the method returns "7". With the new check it parses to zero and the method returns "1". A cell of two spaces moves from "7" to "1" in the same way. "0.5" is a different matter, since a fraction above zero is a real entry. It returns "7" today and still does, because the parsed value is not zero. Null, the empty string and "0" keep returning "1".

A test should pin both sides of the line: null, "", "0", "00", "0.0", " 0 " and a full-width space give "1", while "1", "0.5", "-0" and "abc" give "7". The method only returns a code, so the text of the day value is not altered by it, and a "0.0" may still be stored as written beside code "1". Whether anything downstream reads that pair differently from "0" with code "1" still has to be checked. The signature and the two codes stay the same, so callers need no change.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using BrisaTra;
 using SqliteController;
@@ -165,15 +166,38 @@
         /// <param name="dateValue"></param>
         private string GetInputType(string dateValue)
         {
-            // Null, empty and the literal "0" all count as no date and give code "1". Any other
-            // text, including whitespace or a value such as "0.0", gives "7". The content of the
-            // value is not checked beyond these cases.
-            if (string.IsNullOrEmpty(dateValue) || dateValue == "0")
+            // Blank cells and every plain notation of zero count as no date and give code "1".
+            // Any other text gives "7". The content of the value is not checked beyond that.
+            if (IsNoDateValue(dateValue))
             {
                 return "1";
             }
 
             return "7";
+        }
+
+        /// <summary>
+        /// 日付フィールドの値が未入力(空白またはゼロ)かの判定
+        /// </summary>
+        /// <param name="dateValue"></param>
+        /// <returns></returns>
+        private static bool IsNoDateValue(string dateValue)
+        {
+            if (string.IsNullOrWhiteSpace(dateValue))
+            {
+                return true;
+            }
+
+            // "0", "00" and "0.0" are all zero, while "0.5" is a real entry. Signs, thousands
+            // separators and other text do not parse and are therefore treated as entered.
+            decimal numericValue;
+            bool isNumeric = decimal.TryParse(
+                dateValue.Trim(),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out numericValue);
+
+            return isNumeric && numericValue == 0m;
         }
 
         /// <summary>
